The pricing tests check fixed price schemes in only one case: a scheme on the fish that begins and ends today is found for the fish. Nothing shows that a scheme which ended yesterday, or which starts tomorrow, is left alone, or that a scheme on one dish does not reach another. A wrong date comparison or a detail matched on the wrong dish would go unnoticed. I want those cases covered, and I want setting up and tearing down a scheme in the shared cache to be easy enough to do several times in one test.

Today the fixed price scheme appears once, at the end of the test of normal, sale, member, package and weighed prices. The test builds a FixedPriceSchemeModel by hand, with valid dates of today, one timespan covering the whole day and one detail of DataType 2 naming dish 2 in the fish's portion. It adds the scheme to ConfigDataCache.FixedPriceSchemes, asks ReFetchDishPrice.CreateInstance(null, 1).ExistsDish for the fish, and removes the scheme again in a finally block.

That pins down one thing, that the last valid day is inclusive. It says nothing about the other side of each bound. If ExistsDish ignored the dates, or compared only the begin date, or matched any detail regardless of DishId, the present assertion would still pass. A pricing rule that gives a fixed price every day, or to every dish, is exactly the kind of mistake a test of this job should catch, so the tests need negative cases.

The reason only one case exists is probably the ceremony. Each check needs a model with a scheme and two nested collections, an add to a static cache, and a try/finally so the cache is left clean for other tests. Writing that five times inline would bury the assertions. So I want two small helpers next to Priced and Order. One, Scheme, builds a scheme from a begin date, an end date and the ordered dish it names, keeping the all-day timespan, UsePeriod 1 and DataType 2 from the existing test. The other, UnderScheme, adds a scheme to the cache, asks ExistsDish for a given ordered dish using its DishId, DishPortionsId and DishTypeId, and removes the scheme in a finally block before returning the answer.

Taking the dish as an OrderDishViewModel rather than separate ids keeps the helpers free of guesses about the types of the portion and type ids: the existing test already passes fish.DishPortionsId straight into UnitId and fish.DishTypeId straight into ExistsDish, so the helpers do the same with whatever those properties are. The only difference from the existing call is that the dish id comes from fish.DishId instead of the literal 2; the fish is ordered from Priced(2, now), whose selection matches d.Dish.DishId == 2, so the ordered line's DishId is probably that same 2.

I considered keeping the existing inline block and adding the new cases only in a fresh test. That would leave two styles of the same setup side by side, and the old one would be the longer. Instead the existing check becomes one line, asserting that a scheme from now.Date to now.Date puts the fish under a fixed price. The assertion and its meaning do not change, and its comment still holds, so it stays.

The new cases go in a test of their own, since they are about schemes and not about the prices the demo menu gives. The test logs in as the others do through OrderingJobTests.LoggedIn, takes today's date once, and orders the fish and the chicken through Priced and Order. A scheme running from seven days ago to seven days ahead must hold, and so must one that starts today, which checks the begin bound the way the existing case checks the end bound. A scheme that ended yesterday and one that starts tomorrow must not hold. Finally a scheme naming the fish, valid today, must not put the chicken under a fixed price.

To make the bounds concrete: with today's date as D, a scheme from D minus 7 to D minus 1 gives true for the fish if ExistsDish ignores dates, and the new assertion expects false; a scheme from D plus 1 to D plus 7 likewise must give false. A scheme from D to D plus 7 must give true, the inclusive begin. A scheme from D to D on the fish, asked about the chicken with its own DishId of 1, must give false, because the only detail names the fish.

Edge cases are few but real. The date is taken once as DateTime.Now.Date, so a run crossing midnight could see ExistsDish judge by the next day; the ranges around today are wide enough that only the one-day cases could flip, and that window is a second at most, the same exposure the existing test already has. The negative cases also rest on the demo shop having no fixed price scheme of its own covering the fish; the existing test adds one rather than relying on data, so that is probably so, but it is the assumption the new test leans on.

The helper must leave the cache exactly as it found it, even when ExistsDish throws, because ConfigDataCache is static and the cart test and others share it. Removing the same instance that was added, in finally, does that, as the inline block did. Each call builds a new model, so two schemes never share an instance and removal cannot take the wrong one.

I also update the comment at the head of the class, which lists what J8 covers, to say that fixed price schemes are checked against their dates and dishes, so the summary still matches the tests below it. Nothing in the cart test changes, and the first test keeps every assertion it has.

@@ -9,7 +9,8 @@
 namespace DALLALIN.Tests.App;
 
 // J8 order dishes and price them: the demo shop's menu priced through BusinessLogicBusiness (and
-// DishPriceLogicBiz under it), the cart, and the dishes saved to an order on the POS stand-in.
+// DishPriceLogicBiz under it), fixed price schemes checked against their dates and dishes, the cart,
+// and the dishes saved to an order on the POS stand-in.
 public class PricingJobTests
 {
     private static readonly MemberCardViewModel Card = new() { MemberCardId = 8, CardNumber = "88000008", CouponType = MemberCouponType.VipPrice };
@@ -20,6 +21,28 @@
     /// <summary>The dish in its first portion, with a package's sub-dishes after it.</summary>
     private static List<OrderDishViewModel> Order(DishPriceModel dish, decimal dishNum) =>
         BusinessLogicBusiness.OrderDefaultDish(dish, dish.Units[0].PortionsId, dishNum, 1);
+
+    /// <summary>A fixed price scheme on the ordered dish's portion, valid all day from begin to end.</summary>
+    private static FixedPriceSchemeModel Scheme(DateTime begin, DateTime end, OrderDishViewModel dish) => new()
+    {
+        FixedPriceScheme = new() { ValidBeginDate = begin, ValidEndDate = end, UsePeriod = 1 },
+        FixedPriceSchemeTimespans = new() { new() { BeginTime = TimeSpan.Zero, EndTime = TimeSpan.FromDays(1) } },
+        FixedPriceSchemeDetails = new() { new() { DataType = 2, DishId = dish.DishId, UnitId = dish.DishPortionsId } },
+    };
+
+    /// <summary>Whether the dish is under a fixed price while the scheme is cached; the cache is left as it was.</summary>
+    private static bool UnderScheme(FixedPriceSchemeModel scheme, OrderDishViewModel dish)
+    {
+        ConfigDataCache.FixedPriceSchemes.Add(scheme);
+        try
+        {
+            return ReFetchDishPrice.CreateInstance(null, 1).ExistsDish(dish.DishId, dish.DishPortionsId, dish.DishTypeId);
+        }
+        finally
+        {
+            ConfigDataCache.FixedPriceSchemes.Remove(scheme);
+        }
+    }
 
     [Fact]
     public async Task J8_NormalSaleSchemeMemberPackageAndWeighedPrices()
@@ -49,21 +72,25 @@
         Assert.Equal(93.2m, Order(Priced(5, now), 1.37m)[0].DishSaleAmount);
 
         // A fixed price scheme on the fish that ends today still holds today.
-        var scheme = new FixedPriceSchemeModel
-        {
-            FixedPriceScheme = new() { ValidBeginDate = now.Date, ValidEndDate = now.Date, UsePeriod = 1 },
-            FixedPriceSchemeTimespans = new() { new() { BeginTime = TimeSpan.Zero, EndTime = TimeSpan.FromDays(1) } },
-            FixedPriceSchemeDetails = new() { new() { DataType = 2, DishId = 2, UnitId = fish.DishPortionsId } },
-        };
-        ConfigDataCache.FixedPriceSchemes.Add(scheme);
-        try
-        {
-            Assert.True(ReFetchDishPrice.CreateInstance(null, 1).ExistsDish(2, fish.DishPortionsId, fish.DishTypeId));
-        }
-        finally
-        {
-            ConfigDataCache.FixedPriceSchemes.Remove(scheme);
-        }
+        Assert.True(UnderScheme(Scheme(now.Date, now.Date, fish), fish));
+    }
+
+    [Fact]
+    public async Task J8_FixedPriceSchemeHoldsOnlyWithinItsDatesAndOnItsDishes()
+    {
+        using var server = await OrderingJobTests.LoggedIn();
+        var now = DateTime.Now;
+        var today = now.Date;
+        var fish = Order(Priced(2, now), 1)[0];
+        var chicken = Order(Priced(1, now), 1)[0];
+        // A scheme around today holds, and so does one whose first day is today.
+        Assert.True(UnderScheme(Scheme(today.AddDays(-7), today.AddDays(7), fish), fish));
+        Assert.True(UnderScheme(Scheme(today, today.AddDays(7), fish), fish));
+        // One that ended yesterday or starts tomorrow does not.
+        Assert.False(UnderScheme(Scheme(today.AddDays(-7), today.AddDays(-1), fish), fish));
+        Assert.False(UnderScheme(Scheme(today.AddDays(1), today.AddDays(7), fish), fish));
+        // A scheme naming the fish leaves the chicken at its own price.
+        Assert.False(UnderScheme(Scheme(today, today, fish), chicken));
     }
 
     [Fact]
